The package declares a supported Unity range through MinUnityVersion and MaxUnityVersion, but offers no way to ask whether a given Unity version falls inside it. Every caller has to combine two CompareUnityVersions calls and get the directions right. It also has to know that a result of 0 can mean "fewer parts" rather than "equal", which lets a version like "2018" pass the minimum check against "2018.1". A single call, IsUnityVersionSupported, should say whether a version lies inside the range with both ends included. A second form should take explicit bounds.

The class already knows the supported range, as the two constants MinUnityVersion = "2018.1" and MaxUnityVersion = "2018.1.9f2", and it already has a comparison, CompareUnityVersions. What it lacks is the step that joins them. Anyone who wants to warn about an unsupported editor has to call CompareUnityVersions twice, once against each bound. They have to remember which argument goes first, and they have to decide whether the bounds are inclusive. That is the natural next feature for this class, because the range and the comparison belong to it and nowhere else.

The subtle part is how CompareUnityVersions ends. The loop walks only over the parts of its first argument. If every part matches and the second argument has more parts, the loop finishes and the method returns 0, and the closing comment says so openly: "We don't care about these cases". For a range check that matters. CompareUnityVersions("2018", "2018.1") walks one part, finds "2018" equal, and returns 0. A naive check of result >= 0 would then accept "2018" as meeting the minimum "2018.1", even though it is a lower version.

I do not want to change what CompareUnityVersions returns, because it is public and whatever already relies on it should keep its results. Instead I build a private strict comparison on top of it. If CompareUnityVersions(a, b) is non-zero, that answer stands. If it is 0, I call CompareUnityVersions(b, a) and negate it. The loop already returns 1 as soon as its first argument runs out of counterpart parts, so the swapped call gives 1 exactly when b is longer with an equal prefix. Negating that gives -1 for a. When both strings have equal parts throughout, the swapped call also gives 0, so equality still comes out as 0.

This is a better fit than the other route the code suggests, which is adding a flag to CompareUnityVersions or rewriting its final return. Either would change a public method's behaviour or signature. The swap reuses the existing rules for numeric parts, for mixed parts like "9f2", and for the letter comparison, without duplicating any of them.

The public feature is IsUnityVersionSupported(unityVersion), which checks against the two constants, plus an overload that takes the minimum and maximum explicitly. That overload makes the logic testable with other ranges and lets a caller check a different range if it needs to. Both bounds are inclusive. A version is rejected when the strict comparison against the minimum is below 0 or the comparison against the maximum is above 0.

Some worked values. "2018.1.9f2" against the maximum is equal part for part, so CompareUnityVersions returns 0 and the swapped call also returns 0. The result is 0, which means supported. "2018.1.6f1" against the maximum reaches the third part, "6f1" against "9f2". Neither parses as an integer, so the regex splits them and the leading numbers give 6 against 9, that is -1. Against the minimum it returns 1 at the third part, because "2018.1" has only two parts. It is supported. "2018.2.0f1" gives 1 against the maximum at the second part and is rejected. "2018" against the minimum gives 0 under the present lines alone. With the strict comparison, the swapped call CompareUnityVersions("2018.1", "2018") returns 1, so the result is -1 and the version is rejected. "2018.1" itself against the maximum gives 0 first, then the swapped call returns 1 because the maximum has more parts, so the result is -1. It is below the maximum and supported.

There are edge cases I leave alone on purpose. A part with no digit at all still makes int.Parse throw inside the regex branch. A pair like "01" against "1" still returns 0 straight from the integer branch without looking at later parts. Both are existing behaviours of the comparison and not part of this feature. The range check inherits them and does not hide them. No new import is needed, since the new code only calls methods defined in the class.

Some comments need to follow the change. The file header describes the class, so it should also mention the range check and the inclusive bounds. The constants get a short note that both bounds are inclusive. In the loop, the comment that explains the "larger has more parts" return gains a remark that the opposite case is not caught there. The closing comment no longer says we don't care about the 0 cases, because the strict comparison now tells them apart.

Tests should cover each bound exactly: "2018.1" and "2018.1.9f2" are supported. Just outside the bounds, "2017.4.1f1", "2018.1.10f1" and "2018.2" are rejected. The shorter-prefix case "2018" is rejected. The explicit-bounds overload should accept "5.6" within "5.0" to "5.6.7f1" and reject "5.7". It should also be confirmed that CompareUnityVersions("2018", "2018.1") still returns 0.

@@ -3,6 +3,8 @@
  * strings part by part after splitting them on dots. Purely numeric parts compare as integers.
  * Mixed parts such as "9f2" are split by a regex into a leading number, letters and a trailing
  * number (0 when missing), and compared in that order.
+ * IsUnityVersionSupported checks a version against the supported range with both ends
+ * included, and treats a version with fewer parts than an otherwise equal bound as lower.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +16,45 @@
 	{
 		public const string Version = "1.4.6";
 		public const string MinUnityVersion = "2018.1";
+		// Both bounds are inclusive, see IsUnityVersionSupported.
 		public const string MaxUnityVersion = "2018.1.9f2";
+
+		/// <summary>
+		/// Returns true when the given Unity version lies between MinUnityVersion and
+		/// MaxUnityVersion, both included.
+		/// </summary>
+		public static bool IsUnityVersionSupported(string unityVersion)
+		{
+			return IsUnityVersionSupported (unityVersion, MinUnityVersion, MaxUnityVersion);
+		}
+
+		/// <summary>
+		/// Returns true when the given Unity version lies between minVersion and maxVersion,
+		/// both included.
+		/// </summary>
+		public static bool IsUnityVersionSupported(string unityVersion, string minVersion, string maxVersion)
+		{
+			if (CompareUnityVersionsStrict (unityVersion, minVersion) < 0) {
+				return false;
+			}
+			if (CompareUnityVersionsStrict (unityVersion, maxVersion) > 0) {
+				return false;
+			}
+			return true;
+		}
+
+		// Unlike CompareUnityVersions, also orders versions where the second one has more
+		// parts: "2018" against "2018.1" gives -1 instead of 0.
+		static int CompareUnityVersionsStrict(string a, string b)
+		{
+			var result = CompareUnityVersions (a, b);
+			if (result != 0) {
+				return result;
+			}
+			// CompareUnityVersions returns 1 when its first argument has extra parts, so
+			// swapping the arguments reveals whether b is the longer one.
+			return -CompareUnityVersions (b, a);
+		}
 
 		public static int CompareUnityVersions(string larger, string smaller)
 		{
@@ -22,7 +62,8 @@
 			var smallerParts = smaller.Split (new char[] { '.' });
 			for (var i = 0; i < largerParts.Length; i++) {
 				// Reached only while all earlier parts are equal, so "2018.1.9" against "2018.1"
-				// returns 1 at the third part.
+				// returns 1 at the third part. The opposite case, where smaller has more parts,
+				// is not detected in this loop.
 				if (smallerParts.Length <= i) {
 					// larger has more parts, so it is "larger"
 					return 1;
@@ -70,7 +111,8 @@
 			// Or
 			// smaller has more parts, so larger is "smaller"
 			//
-			// We don't care about these cases, so return 0
+			// Both cases return 0 here; CompareUnityVersionsStrict tells them apart by
+			// comparing again with the arguments swapped.
 			return 0;
 		}
 	}
